Once the enemy's dodge slide has begun, nothing can stop it. Kneeling or being told to stop halts its ordinary movement, yet the slide carries it on to the dodge point, so it glides along on its knees. The slide also outlives the enemy being disabled. Kneeling, stopping, starting another dodge or being disabled should end the slide where the enemy stands, and should also call off a dodge that has picked its point but not yet set off. Other tweens on the same object must be left alone, and an uninterrupted dodge should play as it does today.

The dodge moves the enemy by a different road from everything else. OnDodge, OnDodgeRotate, KneelDown and BooStopMove all call enemyView.StopMove(0), but the roll itself is a LeanTween.move on gameObject towards dodgeTarget over dodgeTime. The descriptor that call returns is thrown away, so after OnDodgeMove this component has no handle on the slide. StopMove lives on EnemyView and is probably about its ordinary navigation; I see no sign that it knows of a tween started here.

KneelDown shows the consequence best. It sets the KNEEL_DOWN trigger, resets DODGE_ROLL and calls StopMove(0), which reads as a clear wish to abandon the roll and stay put. If the slide is already running, though, the animator goes to the kneel while the transform is still being written every frame. BooStopMove has the same hole, and there it is worse in a way, because stopping is the only thing it promises.

Take an enemy at (0, 0, 0) with dodgeTarget at (10, 0, 0) and dodgeTime at its default of 0.5. With the tween's default linear easing it is at about x = 4 after 0.2 seconds. If KneelDown arrives then, today the enemy kneels and still travels the other 6 units, ending at x = 10. With the slide cancelled inside the same call it stays at about x = 4 and kneels there.

There is a second, quieter case. The methods look like steps fired from an animation clip, so a kneel can land after OnDodgeRotate has stored a point and before OnDodgeMove runs. If the outgoing roll clip still fires its move step during the blend, which is probably possible, cancelling a tween at kneel time does nothing, since none exists yet. Today that late OnDodgeMove slides the enemy all the way to the stored point. So I also need to remember whether the stored point is still wanted: OnDodgeRotate sets hasDodgeTarget, calling the dodge off clears it, and OnDodgeMove returns early, before turning the enemy, when it is false.

A Vector3 cannot carry that meaning by itself. Its default is the world origin, which is a legal place to roll to, so a separate bool is more honest than comparing against zero. It also means a move step that arrives with no rotate step before it does nothing, where at present it would send the enemy to the origin. The header comment already demands that the rotate step come first, so no correct sequence loses anything.

For the cancel itself the shortest route is LeanTween.cancel(gameObject). I don't want that, because it drops every tween on the object, and another component may well be running one for a hit reaction or a scale effect. Keeping the id of the one tween started here and cancelling by that id touches only the slide. The id goes back to a sentinel when the tween completes, so a stop that comes long after a finished roll has nothing to cancel.

I considered moving the enemy by hand in Update and checking a state there. That would replace a working tween with per-frame code and risk changing how an undisturbed roll feels. Keeping LeanTween.move with the same target and the same time leaves the normal path as it is: the added completion callback only resets a private field.

The four StopMove(0) calls all want the same pair of actions, so they go through one private method, StopAllMove, which halts the ordinary movement and then calls off the dodge. In OnDodge it sits after the IGNORE_DAMAGE_STATE check, so a dodge refused there does not disturb a slide already under way. In OnDodgeRotate it runs before GetDodgeTarget, which means the new point is chosen from a position that an old slide is no longer changing, and only then is the target marked as valid.

Disabling needs different treatment. LeanTween runs from its own updater, so switching the enemy off does not stop the slide, and an enemy that is placed elsewhere within the half second could be dragged back towards the old point. OnDisable therefore calls off the dodge, but it does not call StopMove: enemyView is assigned in Start, which may not have run, and asking an inactive enemy to stop its navigation may not be welcome. The dodge part needs neither.

A repeated OnDodgeMove deserves a thought as well. Today it starts a second tween on top of the first, and both write the position. I cancel the previous slide just before starting the next, using the narrow method that leaves hasDodgeTarget alone, so the repeated step still heads for the same point with only one tween in charge. I leave OnCry out, since it only sets an animator bool and makes no claim to stop movement.

Two things remain to be checked in the scene. An enemy halted halfway rests somewhere on the straight line to its target, and that line is not guaranteed to lie on walkable ground the way the end point probably is. It is also worth looking at whether the roll clip fires BooStopMove between its rotate and move steps; if it does, that event would now call the roll off, and it would have to go, since OnDodgeRotate already stops the enemy.

A play mode test should pin the interruptions down: start a slide, call KneelDown partway, wait past dodgeTime and assert that the position has not moved since the call, then the same for BooStopMove and for deactivating the object. Another should call OnDodgeRotate, BooStopMove and OnDodgeMove in that order and expect neither position nor rotation to change. A third should run an undisturbed roll and expect the enemy at the target after dodgeTime, and a last one should keep an unrelated tween on the same object and see it survive a kneel.

@@ -2,7 +2,9 @@
  * Drives a dodge roll, kneeling and crying for an enemy through its EnemyView. OnDodge starts the
  * roll unless the current animator state is tagged to ignore damage. OnDodgeRotate stops the enemy
  * and stores dodgeTarget, which OnDodgeMove reads to face and tween the enemy there, so the rotate
- * step must come first.
+ * step must come first; without it OnDodgeMove does nothing.
+ * Kneeling, stopping, a new dodge or being disabled calls the dodge off: a running slide ends where
+ * the enemy stands, and a stored target that was not used yet is dropped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
         enemyView = GetComponent<EnemyView>();
     }
 
+    // LeanTween keeps moving a disabled object, so the slide has to be ended here. Only the dodge is
+    // called off: enemyView may not be set yet, and its own movement is not this method's business.
+    void OnDisable()
+    {
+        CancelDodge();
+    }
+
     #region PUBLIC METHOD
 
     public void OnDodge()
@@ -25,33 +34,44 @@
             return;
         }
 
-        enemyView.StopMove(0);
+        StopAllMove();
         enemyView.AnimationViewComponent.SetTrigger(AnimatorParameter.DODGE_ROLL);
     }
 
     public void OnDodgeRotate()
     {
-        enemyView.StopMove(0);
+        StopAllMove();
         dodgeTarget = GetDodgeTarget();
+        hasDodgeTarget = true;
     }
 
     public void OnDodgeMove()
     {
+        // The dodge may have been called off between the rotate step and this one.
+        if (!hasDodgeTarget)
+        {
+            return;
+        }
+
         var lookTarget = dodgeTarget - transform.position;
         lookTarget.Set(lookTarget.x, 0, lookTarget.z);
         // Turns the flat dodge direction -90° about the vertical, so the enemy faces across its
         // roll instead of along it.
         lookTarget = Quaternion.AngleAxis(-90, Vector3.up) * lookTarget;
         transform.rotation = Quaternion.LookRotation(lookTarget);
-        // The tween reaches dodgeTarget over dodgeTime seconds.
-        LeanTween.move(gameObject, dodgeTarget, dodgeTime);
+        // A repeated move step replaces the running slide instead of adding a second one.
+        CancelDodgeSlide();
+        // The tween reaches dodgeTarget over dodgeTime seconds, unless the dodge is called off first.
+        dodgeSlideId = LeanTween.move(gameObject, dodgeTarget, dodgeTime)
+            .setOnComplete(() => dodgeSlideId = NO_DODGE_SLIDE)
+            .id;
     }
 
     public void KneelDown()
     {
         enemyView.AnimationViewComponent.SetTrigger(AnimatorParameter.KNEEL_DOWN);
         enemyView.AnimationViewComponent.ResetTrigger(AnimatorParameter.DODGE_ROLL);
-        enemyView.StopMove(0);
+        StopAllMove();
     }
 
     public void OnCry()
@@ -66,13 +86,39 @@
 
     public void BooStopMove()
     {
-        enemyView.StopMove(0);
+        StopAllMove();
     }
 
     #endregion
 
 
     #region PRIVATE METHOD
+
+    // Halts the enemy's ordinary movement and the dodge, which is moved by a tween of its own.
+    private void StopAllMove()
+    {
+        enemyView.StopMove(0);
+        CancelDodge();
+    }
+
+    // Ends a running slide and drops the stored target, so a late move step cannot start it again.
+    private void CancelDodge()
+    {
+        hasDodgeTarget = false;
+        CancelDodgeSlide();
+    }
+
+    // Cancels by id, so other tweens on this object keep running.
+    private void CancelDodgeSlide()
+    {
+        if (dodgeSlideId == NO_DODGE_SLIDE)
+        {
+            return;
+        }
+
+        LeanTween.cancel(dodgeSlideId);
+        dodgeSlideId = NO_DODGE_SLIDE;
+    }
 
     private Vector3 GetDodgeTarget()
     {
@@ -104,6 +150,12 @@
 
     private EnemyView enemyView;
     private Vector3 dodgeTarget;
+    // True from the rotate step until the dodge is called off.
+    private bool hasDodgeTarget;
+
+    private const int NO_DODGE_SLIDE = -1;
+    // Tween id of the running slide, or NO_DODGE_SLIDE.
+    private int dodgeSlideId = NO_DODGE_SLIDE;
 
     public float dodgeTime = 0.5f;
 
